The limited-time daily panel is harder to maintain than its behaviour warrants. Selecting a row, joining a daily and opening a given daily each repeat the same lookups on the row. The click handler also mixes moving the highlight with building every reward icon, and the search for the next daily to unlock is nested deeper than it needs to be. Guiding the player to a row also leaves an empty, unused object in the scene each time. Please tidy this up so each rule is stated once, with the list, selection, rewards, guide highlight and join behaving exactly as today.

The panel's behaviour looks sound to me; the trouble is how often the same small facts are spelled out. A row's select marker is reached by going from the clicked object to its parent and finding the child called "select", and ClickDaily writes that chain three times. The daily attached to a row is read through UICustomDataHolder with a cast in ClickDaily, ClickJion and SetOpenSelect. If the row layout or the attached data changes, each copy has to be found and kept in step.

I start with the marker, because one of its uses carries a rule. When a row is already selected and its marker is missing, ClickDaily returns before it changes currentClickDaily. That matters while GuideList plays its highlight, since the marker then sits under "selectpanel" and not under its row. A click on another row in that time is dropped. Whatever I do must keep that early return ahead of the assignment.

GetSelectMarker therefore returns the found Transform, or null, and decides nothing itself. ClickDaily looks up the previous marker once, leaves if it is null, and otherwise hides it. For the new row it activates the result directly, with no null check, as it does now. A helper that both hid and showed markers would be shorter at the call site, but it would bury the dropped click, which a reader needs to see in ClickDaily.

GetRowDaily does the same for the attached daily. It keeps the "as" cast, so a holder with the wrong kind of data still gives null and the callers still fail on the type access as they do today. I don't add a guard there, because that would change what happens with a badly built row, and this work is about structure only. SetOpenSelect also loses a local that it used only for one comparison.

The rest of ClickDaily's bulk is the reward loop. In one body it finds or creates a child named by index, activates it, sets the background and icon, builds a Goods.ItemInfo and attaches the click handler. Those are two jobs, getting a slot and filling it, and neither needs anything from the selection code. I split them into GetAwardSlot and ShowAward, so the loop is left with the one decision it really makes: whether the output has an item config.

That decision has an edge worth protecting. Take main_output holding 101, 102 and 103, where 102 has no Cfgitem. On an empty grid the present loop creates children named "0" and "2" and no child "1". With the new loop, GetAwardSlot is called only inside the null check, for indices 0 and 2, so the same two children appear. If "1" already exists from an earlier daily, this loop leaves it alone in both versions.

It would be easy to get this wrong by fetching the slot first and then testing the config, which would read just as neatly but create an unfilled child "1". The slot name also has to remain the output index and not a running count of filled slots, because the comment after the loop says the extra slots are found by their index names. GetAwardSlot takes the index for that reason and uses it both for the search and for the name.

Since ShowAward becomes the place that stores the item id on the icon, the summary on the item tips handler, which credits ClickDaily, would become misleading. I correct it to name ShowAward. The note that only the item id is set moves along with the code it describes, and the order inside is unchanged: activate first, then the sprites, then the data and the handler.

GuideList has a different sort of leftover. It assigns new GameObject() to temp and on the next line overwrites temp with the marker's parent. In Unity that constructor puts a real, empty object into the active scene, and nothing here holds a reference to it afterwards, so one is left behind for every guided row. The variable is only needed to remember where the marker belongs, so I hold the parent Transform directly as row and create nothing.

The timer callback then sets the marker's parent to row, where it used to go through temp.transform, which is the same Transform. I also fetch the TweenScale once, since it is enabled before the wait and disabled after it on the same marker. The 2.4 second delay, the disabled scroll view and the stored timer id are untouched. The missing empty object is the only effect of this work that someone inspecting the scene could notice.

CheckNextOpenDaily reaches the same assignment by two routes: when there is no candidate yet, and when the current config has a strictly lower level than the candidate. One condition covers both. With a role level of 30 and configs at 25, 40 and 35, today's code skips 25, takes 40 and then replaces it with 35. The combined condition is false for 25, true for 40 because the candidate is null, and true for 35 because 35 is below 40. The comparison stays strict, so of two configs at 35 the earlier one still wins.

In OnUIResLoaded the two loops spell out the manager's singleton path again and again, once in the shorter Daily.DailyManager.Instance form. Both forms probably reach the same object, as the code already uses them interchangeably, and that is worth confirming in the manager's declaration. I hold the manager in a local but still read m_dailyInfo through it on every pass. Holding the list itself would be a little shorter, but it would assume that ChangeDailyInfo never replaces it.

I keep the two loops apart, because the comment above them explains that every ChangeDailyInfo call must have run before any active check. I also keep calling IsDailyActive for every entry, including those that are not limit activities. Folding it into the condition after isLimitActivity would skip some calls, and I would have to know the method has no side effects before doing that. Nothing visible to other code moves either: the tasks that preselect a daily write m_SelectDaily, and that field and SetOpenSelect keep their signatures and meaning.

A test should pin the points where a tidy-up like this could slip. Selecting a second row hides the first marker and shows the second, while a click during the guide highlight leaves the selection as it was. An output without an item config creates no slot and does not shift the names of later ones. After the guide ends, the marker is back under its own row and the scene has gained no empty object. Joining still passes on the type of the selected daily, and the next unlock search still returns the 35 config from the example.

@@ -61,22 +61,21 @@
         awardGrid = this.rootTransform.Find("awards/awards/grid").GetComponent<UIGrid>();
         desc = this.rootTransform.Find("awards/desc/value").GetComponent<UILabel>();
 
+        Daily.DailyManager manager = Singleton<Daily.DailyManager>.Instance;
         // Every daily is passed to ChangeDailyInfo with -1 in its own loop, so each call has run
         // before the filter loop below checks IsDailyActive.
-        for (int i = 0; i < Singleton<Daily.DailyManager>.Instance.m_dailyInfo.Count; i++)
-        {
-            Daily.DailyManager.Instance.ChangeDailyInfo(Singleton<Daily.DailyManager>.Instance.m_dailyInfo[i].type, -1);
-        }
-        for (int i = 0; i < Singleton<Daily.DailyManager>.Instance.m_dailyInfo.Count; i++)
-        {
-            bool bIsActive = Singleton<Daily.DailyManager>.Instance.IsDailyActive((int)Singleton<Daily.DailyManager>.Instance.m_dailyInfo[i].type);
-            Daily.DailyInfo info = Singleton<Daily.DailyManager>.Instance.m_dailyInfo[i];
+        for (int i = 0; i < manager.m_dailyInfo.Count; i++)
+        {
+            manager.ChangeDailyInfo(manager.m_dailyInfo[i].type, -1);
+        }
+        for (int i = 0; i < manager.m_dailyInfo.Count; i++)
+        {
+            Daily.DailyInfo info = manager.m_dailyInfo[i];
+            bool bIsActive = manager.IsDailyActive((int)info.type);
             // Only entries that are both limit activities and active are listed.
             if (info.isLimitActivity && bIsActive)
             {
-                Cfgactivity ca = GetCfgActivity((int)info.type);
-                LimitDailyInfo ldi = new LimitDailyInfo(info, ca);
-                m_ListLimitDaily.Add(ldi);
+                m_ListLimitDaily.Add(new LimitDailyInfo(info, GetCfgActivity((int)info.type)));
             }
             
         }
@@ -195,19 +194,19 @@
         }
         Transform selectobj = grid.GetChild(guideindex).FindChild("select");
         gridScroll.enabled = false;
-        selectobj.GetComponent<TweenScale>().enabled = true;
-        GameObject temp = new GameObject();
-        temp = selectobj.parent.gameObject;
-        // The marker sits under "selectpanel" during the tween; temp keeps the row so the timer
+        TweenScale tween = selectobj.GetComponent<TweenScale>();
+        tween.enabled = true;
+        // The marker sits under "selectpanel" during the tween; row is remembered so the timer
         // callback can put it back.
+        Transform row = selectobj.parent;
         selectobj.parent = this.rootTransform.FindChild("selectpanel");
         // The timer id is kept so OnPreDestroy can cancel the callback if the panel goes away
         // first.
         guideTimeriD = TimerUtil.SetTimeOut(2.4f, delegate()
         {
-            selectobj.GetComponent<TweenScale>().enabled = false;
+            tween.enabled = false;
             gridScroll.enabled = true;
-            selectobj.parent = temp.transform;
+            selectobj.parent = row;
             selectobj.transform.localScale = new Vector3(1, 1, 1);
             selectobj.gameObject.SetActive(false);
             selectobj.gameObject.SetActive(true);
@@ -261,19 +260,9 @@
         for (int i = 0; i < Cfgdailyinterface_index.DailyList.Count; ++i)
         {
             info = Cfgdailyinterface_index.DailyList[i];
-            if (info.level > roleLevel)
-            {
-                if (nextOpenDaily == null)
-                {
-                    nextOpenDaily = info;
-                }
-                else
-                {
-                    if (info.level < nextOpenDaily.level)
-                    {
-                        nextOpenDaily = info;
-                    }
-                }
+            if (info.level > roleLevel && (nextOpenDaily == null || info.level < nextOpenDaily.level))
+            {
+                nextOpenDaily = info;
             }
         }       
     }
@@ -290,15 +279,16 @@
         {
             // If the previous row has no select marker, the click is dropped and the selection
             // stays as it was.
-            if(currentClickDaily.transform.parent.Find("select")== null)
+            Transform lastSelect = GetSelectMarker(currentClickDaily);
+            if (lastSelect == null)
             {
                 return;
             }
-            currentClickDaily.transform.parent.Find("select").gameObject.SetActive(false);
+            lastSelect.gameObject.SetActive(false);
         }
         currentClickDaily = obj;
-        currentClickDaily.transform.parent.Find("select").gameObject.SetActive(true);
-        Daily.DailyInfo info = UICustomDataHolder.Get(obj).data as Daily.DailyInfo;
+        GetSelectMarker(currentClickDaily).gameObject.SetActive(true);
+        Daily.DailyInfo info = GetRowDaily(obj);
         Cfgdailyinterface_index cfg = Cfgdailyinterface_index.Get((int)info.type);
         if (cfg == null)
         {
@@ -307,31 +297,14 @@
             return;
         }
         desc.text = cfg.describe_all;
-        Transform child = null;
-        Cfgitem itemCfg = null;
-        
         for (int i = 0; i < cfg.main_output.Length; ++i)
         {
             // An output with no item config leaves its slot untouched, neither refreshed nor
             // hidden by this loop.
-            itemCfg = Cfgitem.Get(cfg.main_output[i]);
+            Cfgitem itemCfg = Cfgitem.Get(cfg.main_output[i]);
             if (itemCfg != null)
             {
-                child = awardGrid.transform.Find(i.ToString());
-                if (child == null)
-                {
-                    child = NGUITools.AddChild(awardGrid.gameObject, awardTmp).transform;
-                    child.name = i.ToString();
-                }
-                child.gameObject.SetActive(true);
-                UISprite iconSpr = child.Find("icon").GetComponent<UISprite>();
-                child.Find("iconBg").GetComponent<UISprite>().spriteName = "Gridbak_" + itemCfg.quality;
-                UIResourPath.SetAllIcon(ResourceType.Item, iconSpr, itemCfg.iconPath.ToString());
-                // Only the item id is set, which is what ClickItem passes to the tips panel.
-                Goods.ItemInfo newInfo = new Goods.ItemInfo();
-                newInfo.m_id = (uint)itemCfg.id;
-                UICustomDataHolder.Get(iconSpr.gameObject).data = newInfo;
-                UIEventListener.Get(iconSpr.gameObject).onClick = ClickItem;
+                ShowAward(GetAwardSlot(i), itemCfg);
             }
         }
 
@@ -352,7 +325,56 @@
     }
 
     /// <summary>
-    /// Shows item tips for the clicked icon, using the id stored by ClickDaily.
+    /// Returns the "select" marker beside a row's BG object, or null while the marker is not under
+    /// its row, as during the GuideList tween.
+    /// </summary>
+    private Transform GetSelectMarker(GameObject rowBG)
+    {
+        return rowBG.transform.parent.Find("select");
+    }
+
+    /// <summary>
+    /// Returns the DailyInfo stored on a row's BG object.
+    /// </summary>
+    private Daily.DailyInfo GetRowDaily(GameObject rowBG)
+    {
+        return UICustomDataHolder.Get(rowBG).data as Daily.DailyInfo;
+    }
+
+    /// <summary>
+    /// Returns the award child named by the output index, adding it from the template when the grid
+    /// has none yet.
+    /// </summary>
+    private Transform GetAwardSlot(int index)
+    {
+        Transform slot = awardGrid.transform.Find(index.ToString());
+        if (slot == null)
+        {
+            slot = NGUITools.AddChild(awardGrid.gameObject, awardTmp).transform;
+            slot.name = index.ToString();
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Shows the slot with the item's quality background and icon, and makes the icon open the
+    /// item tips.
+    /// </summary>
+    private void ShowAward(Transform slot, Cfgitem itemCfg)
+    {
+        slot.gameObject.SetActive(true);
+        UISprite iconSpr = slot.Find("icon").GetComponent<UISprite>();
+        slot.Find("iconBg").GetComponent<UISprite>().spriteName = "Gridbak_" + itemCfg.quality;
+        UIResourPath.SetAllIcon(ResourceType.Item, iconSpr, itemCfg.iconPath.ToString());
+        // Only the item id is set, which is what ClickItem passes to the tips panel.
+        Goods.ItemInfo newInfo = new Goods.ItemInfo();
+        newInfo.m_id = (uint)itemCfg.id;
+        UICustomDataHolder.Get(iconSpr.gameObject).data = newInfo;
+        UIEventListener.Get(iconSpr.gameObject).onClick = ClickItem;
+    }
+
+    /// <summary>
+    /// Shows item tips for the clicked icon, using the id stored by ShowAward.
     /// </summary>
     private void ClickItem(GameObject obj)
     {
@@ -369,7 +391,7 @@
     private void ClickJion(GameObject go)
     {
 
-        Daily.DailyInfo info = UICustomDataHolder.Get(currentClickDaily).data as Daily.DailyInfo;
+        Daily.DailyInfo info = GetRowDaily(currentClickDaily);
         Singleton<Daily.DailyManager>.Instance.OnPanelButtonClick(info.type);
         NewDailyPanel.Close();
     }
@@ -384,8 +406,7 @@
         for (int i = 0; i < grid.transform.childCount; i++)
         {
             GameObject go = grid.transform.GetChild(i).FindChild("BG").gameObject;
-            Daily.DailyInfo dInfo = UICustomDataHolder.Get(go).data as Daily.DailyInfo;
-            if (dInfo.type == daily)
+            if (GetRowDaily(go).type == daily)
             {
                 ClickDaily(go);
             }
